The upload window sends only one PDF per click. When several printed files are waiting for the same loan, the user has to select, send and wait for each one in turn. Files already sent also stay in the list, so it is easy to lose track of what is done and send one twice. It should be possible to select several printed PDFs and send them all to one loan in a single click. A file that fails should not stop the others. Sent files should leave the list, and failed ones should stay selected so they can be sent again. A single-file send should still show the messages it shows today.

Today the send button reads `listBoxFiles.SelectedItem`, builds a path under `Program.PrinterFolder` and `Program.TempFolder`, and base64-encodes the whole file. It then calls `RecievePdf` through `OffUiThread` and checks the root `status` attribute of the XML reply. The click handles exactly one name. Any exception from reading the file, the service call or parsing the reply goes through one catch and becomes a red status via `Operations.HandleException`. After a successful send the name stays in the list and stays selected, so a second click sends the same PDF again.

The list box probably uses single selection now, since nothing in the code reads more than one item. For a batch send the user has to be able to pick several names with Ctrl and Shift. I will set `SelectionMode.MultiExtended` right after `InitializeComponent` in the constructor. That way the rule sits next to the code that depends on it, whatever the form's initial setup says.

Multi-selection changes how `AddFile` behaves. In a multi-select list, setting `SelectedItem` adds the item to the current selection instead of replacing it. Without a change, every newly printed file would pile onto whatever was already selected. The comment there promises that the selection moves to the new name. I will call `ClearSelected` before assigning `SelectedItem`, which keeps that promise, and I will extend the comment to say why the clear is needed.

The send work itself belongs in a helper that handles one file and reports the result as a value rather than as status text. It returns null when the reply's root `status` is "OK" and the reply's `InnerText` otherwise. Exceptions are left to the caller. This keeps the existing XML rule exactly as it is: a missing attribute still reads as "" and counts as a failure. It also lets the click handler loop over files without copying the service code into the loop. The helper takes the loan number and classification as parameters and reads the ticket from `Program.GetTicket()` for each call, as the current code does.

I considered a different design: one service call carrying every file. The `RecievePdf` call takes one content string, and I must not change what the server expects. So the batch is simply one call per file, each with its own `Program.UploadTimeout`. The timeout therefore applies per file, not to the whole batch, and I will say so in the comment where it is set.

The click handler keeps both input checks with their exact texts, "Please select a PDF." and "Please enter a loan number.". The first check now tests `SelectedItems.Count == 0` instead of `SelectedItem == null`, which means the same thing for a single selection. It copies the selected names into a list before sending anything, because items that are sent will be removed and the live `SelectedItems` collection would shift under the loop. The loan number and classification are trimmed once, so every file goes to the same loan even if the text box were somehow edited in between.

Each file gets its own try/catch around the helper. A failure is turned into text with `Operations.HandleException`, as today, and the loop moves on to the next file. Successful names go into a `sent` list. Failures go into a list of "name: message" strings, and the last message is also kept on its own. The loop runs inside a try/finally that sets `Cursors.WaitCursor` first and restores `Cursors.Default` at the end, whatever happens.

Because `OffUiThread` blocks the window's thread for each call, the message loop does not run between files. A status set in the middle of the batch would not be painted. So a small progress method sets the label text and colour and calls `labelStatus.Refresh()`, which repaints the label at once. It shows "Sending 2 of 3: b.pdf..." and is used only when more than one file is being sent. It writes to the log too, so the log keeps recording every status the window shows.

After the loop, the selection is cleared, every sent name is removed from `Items`, and each remaining name from the batch is selected again with `SetSelected`. Duplicates cannot occur in the list because `AddFile` refuses repeated names, so removing by string value is exact. The timer cannot add a name during the batch, because its tick cannot run while the window's thread is blocked.

For the final status, a single-file send keeps today's wording exactly. Success shows the name followed by " was sent to loan " and the loan number and a full stop, in green. Failure shows the same text the old catch or the old `xml.InnerText` branch would have shown, in red. For several files, full success reads "3 PDFs were sent to loan 1234." in green. A partial or total failure reads "1 of 2 PDFs were sent to loan 1234. Not sent: " followed by the failures joined with "; ", in red. Each status still goes through `ShowStatus` and so is logged.

Take one selected "scan.pdf" and loan "1234" with an OK reply. Today the label says "scan.pdf was sent to loan 1234." and scan.pdf stays selected in the list. With the new code the label says the same, but scan.pdf leaves the list. That difference is intended, and a test that sends a file and then inspects the list will see it.

Now take "a.pdf" and "b.pdf" selected, where b.pdf is missing from the temp folder. `File.ReadAllBytes` throws inside the helper, and the handler turns the exception into text through `Operations.HandleException`; call that text M. a.pdf is still sent. The label ends red with "1 of 2 PDFs were sent to loan 1234. Not sent: b.pdf: M". a.pdf is gone from the list, and b.pdf remains selected so another click retries only that file. Under the present code this case cannot arise, since only one name is ever read.

Some edge cases need care. If the ticket has expired, every file will probably fail with the same message, and the summary will list them all. That is noisy but honest, and detecting expiry is a separate concern. An empty `InnerText` in a non-OK reply comes back as "" rather than null, so it still counts as a failure. The sign-in path and `OffUiThread` are untouched, and the comments at the top of the file and on the class are updated to say that several PDFs can be sent and that sent PDFs leave the list. Adding `System.Collections.Generic` is the only new import.

Tests should pin down several behaviours. A single-file success and a single-file failure must keep their exact texts. A two-file batch with one missing file must give the "1 of 2" summary and keep the missing file selected. Sent names must disappear from `listBoxFiles.Items`. And `AddFile` must leave only the new name selected even when other names were selected before.

@@ -1,11 +1,13 @@
 /*
  * Lets a user sign in to the LOS, gathers the names of printed PDFs in a list box, and uploads the
- * selected PDF to a loan. Names come from the constructor or from a temp file in the printer
+ * selected PDFs to a loan, one call per file, and takes each PDF that was sent off the list.
+ * Names come from the constructor or from a temp file in the printer
  * folder, which the timer polls every 500 ms. Dragged files and Outlook items are passed to
  * Program.SendFileToPrinter. The send group stays disabled until SignedIn runs, and SignedIn needs
  * a ticket held by Program. Both web service calls run through OffUiThread.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading.Tasks;
@@ -18,7 +20,7 @@
 namespace PrintingManager.UI
 {
     /// <summary>
-    /// The window: sign in to the LOS, list the printed PDFs and send one to a loan.
+    /// The window: sign in to the LOS, list the printed PDFs and send one or more of them to a loan.
     /// </summary>
     public partial class Manager : Form
     {
@@ -29,6 +31,8 @@
         public Manager(string fileName)
         {
             InitializeComponent();
+            // Several PDFs may be selected, with Ctrl and Shift, and sent to the same loan at once.
+            listBoxFiles.SelectionMode = SelectionMode.MultiExtended;
             if (fileName != null)
             {
                 AddFile(fileName);
@@ -137,6 +141,9 @@
             {
                 listBoxFiles.Items.Add(fileName);
             }
+            // In a list that allows several selections, setting SelectedItem adds to the selection,
+            // so it is cleared first and only the new name ends up selected.
+            listBoxFiles.ClearSelected();
             listBoxFiles.SelectedItem = fileName;
         }
 
@@ -183,7 +190,7 @@
         #region Send
         private void ButtonSendClick(object sender, EventArgs e)
         {
-            if (listBoxFiles.SelectedItem == null)
+            if (listBoxFiles.SelectedItems.Count == 0)
             {
                 ShowStatus("Please select a PDF.", true);
                 return;
@@ -194,41 +201,119 @@
                 return;
             }
 
+            // The names are copied first, because the files sent are taken off the list below and
+            // the selection changes with them.
+            var fileNames = new List<string>();
+            foreach (var item in listBoxFiles.SelectedItems)
+            {
+                fileNames.Add(item.ToString());
+            }
+            // Every file goes to the same loan with the same classification, read once here.
+            var loanNumber = textBoxLoanNumber.Text.Trim();
+            var classification = textBoxDocumentClassification.Text.Trim();
+
+            var sent = new List<string>();
+            var failures = new List<string>();
+            var lastError = "";
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
-                var fileName = listBoxFiles.SelectedItem.ToString();
-                // The whole file is read into memory and base64 encoded; every 3 bytes become 4
-                // characters, so 300 KB is sent as 400 KB of text.
-                var content = Convert.ToBase64String(File.ReadAllBytes(Program.PrinterFolder + @"\" + Program.TempFolder + @"\" + fileName));
-                string result;
-                using (var service = new LoanSoapClient())
-                {
-                    // Uploads use Program.UploadTimeout, kept apart from the sign-in timeout.
-                    service.Endpoint.Binding.SendTimeout = TimeSpan.FromSeconds(Program.UploadTimeout);
-                    var ticket = Program.GetTicket();
-                    var loanNumber = textBoxLoanNumber.Text.Trim();
-                    var classification = textBoxDocumentClassification.Text.Trim();
-                    result = OffUiThread(() => service.RecievePdf(ticket, loanNumber, classification, content));
-                }
-
-                // A reply that is not XML throws here and is reported by the catch below.
-                var xml = new XmlDocument();
-                xml.LoadXml(result);
-                // Success needs a status attribute equal to "OK" on the root; a missing attribute
-                // reads as "" and takes the error path, which shows all text in the reply.
-                if (xml.DocumentElement.GetAttribute("status") == "OK")
-                {
-                    ShowStatus(fileName + " was sent to loan " + textBoxLoanNumber.Text.Trim() + ".", false);
+                for (var i = 0; i < fileNames.Count; i++)
+                {
+                    var fileName = fileNames[i];
+                    if (fileNames.Count > 1)
+                    {
+                        ShowProgress("Sending " + (i + 1) + " of " + fileNames.Count + ": " + fileName + "...");
+                    }
+                    // A file that fails does not stop the others; its message is kept for the
+                    // summary.
+                    string error;
+                    try
+                    {
+                        error = SendPdf(fileName, loanNumber, classification);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = Operations.HandleException(ex);
+                    }
+                    if (error == null)
+                    {
+                        sent.Add(fileName);
+                    }
+                    else
+                    {
+                        lastError = error;
+                        failures.Add(fileName + ": " + error);
+                    }
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            // Files sent leave the list; files that failed stay selected so they can be sent again.
+            listBoxFiles.ClearSelected();
+            foreach (var fileName in sent)
+            {
+                listBoxFiles.Items.Remove(fileName);
+            }
+            foreach (var fileName in fileNames)
+            {
+                if (!sent.Contains(fileName))
+                {
+                    listBoxFiles.SetSelected(listBoxFiles.Items.IndexOf(fileName), true);
+                }
+            }
+
+            if (fileNames.Count == 1)
+            {
+                // A single file keeps the messages it has always had.
+                if (failures.Count == 0)
+                {
+                    ShowStatus(fileNames[0] + " was sent to loan " + loanNumber + ".", false);
                 }
                 else
                 {
-                    ShowStatus(xml.InnerText, true);
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowStatus(Operations.HandleException(ex), true);
-            }
+                    ShowStatus(lastError, true);
+                }
+            }
+            else if (failures.Count == 0)
+            {
+                ShowStatus(sent.Count + " PDFs were sent to loan " + loanNumber + ".", false);
+            }
+            else
+            {
+                ShowStatus(sent.Count + " of " + fileNames.Count + " PDFs were sent to loan " + loanNumber
+                    + ". Not sent: " + string.Join("; ", failures), true);
+            }
+        }
+
+        /// <summary>
+        /// Send one PDF from the temp folder to a loan.
+        /// </summary>
+        /// <returns>Null when the LOS answers OK, otherwise all text in its reply.</returns>
+        private static string SendPdf(string fileName, string loanNumber, string classification)
+        {
+            // The whole file is read into memory and base64 encoded; every 3 bytes become 4
+            // characters, so 300 KB is sent as 400 KB of text.
+            var content = Convert.ToBase64String(File.ReadAllBytes(Program.PrinterFolder + @"\" + Program.TempFolder + @"\" + fileName));
+            string result;
+            using (var service = new LoanSoapClient())
+            {
+                // Uploads use Program.UploadTimeout, kept apart from the sign-in timeout; it counts
+                // for each file, not for the whole batch.
+                service.Endpoint.Binding.SendTimeout = TimeSpan.FromSeconds(Program.UploadTimeout);
+                var ticket = Program.GetTicket();
+                result = OffUiThread(() => service.RecievePdf(ticket, loanNumber, classification, content));
+            }
+
+            // A reply that is not XML throws here and is reported by the caller.
+            var xml = new XmlDocument();
+            xml.LoadXml(result);
+            // Success needs a status attribute equal to "OK" on the root; a missing attribute
+            // reads as "" and takes the error path, which returns all text in the reply.
+            return xml.DocumentElement.GetAttribute("status") == "OK" ? null : xml.InnerText;
         }
         #endregion
 
@@ -244,6 +329,16 @@
             return Task.Run(call).GetAwaiter().GetResult();
         }
 
+        private void ShowProgress(string message)
+        {
+            // Each web service call holds the window's thread, so the label is repainted at once
+            // instead of waiting for the message loop. Progress is logged like any other status.
+            LogData.Log(message);
+            labelStatus.ForeColor = SystemColors.ControlText;
+            labelStatus.Text = message;
+            labelStatus.Refresh();
+        }
+
         private void ShowStatus(string message, bool isError)
         {
             // Every status shown is also written to the log.
